Exporting assets to KML should cope with the text people actually enter. Today a single control character pasted into an asset's name, address or description makes the XML writer throw, so one bad record costs the user the whole map. Addresses with blank parts also come out with stray separators, such as "12 Dock Rd, , OR ", which is poor input for a map viewer. Characters that XML cannot hold should appear as spaces, and blank address parts should be left out, along with an address that has nothing filled in. Clean, complete records must export exactly as now.

The exporter hands asset text to the XML writer just as it finds it. The name goes straight into WriteElementString, the description delegate's result goes straight into WriteCData, and the address is an interpolated string of four location properties. Nothing between the record and the writer asks whether the text can be stored in XML at all, or whether the address parts are filled in.

The first problem is the character set. XML 1.0 allows tab, line feed and carriage return, but no other control character below U+0020, and it also excludes U+FFFE, U+FFFF and half of a surrogate pair on its own. An XmlWriter checks for these by default and throws an ArgumentException when it meets one. A vertical tab is an easy way to get there, since some office programs use it for a soft line break and it survives a paste into a text box.

Take an asset named "North", vertical tab, "Gate". With the present lines, Placemark is opened, WriteElementString is called for the name, and the writer throws on character 0x0B. Nothing in this area catches it, so the exception leaves the method, and every other asset in the same export is probably lost with it. With the new lines the name is written as "North Gate", and the work moves on to the description.

The description needs the same care, although it sits in CDATA. The existing comment says that CDATA lets the description contain markup without escaping, and that is true, but it is easy to read more into it. CDATA only switches off the meaning of markup characters; the set of permitted characters is the same as everywhere else in the document. The web controller passes a rendered partial view as the description, so any asset field which that view prints can carry a bad character in by this route, even once the name is clean.

One tempting shortcut is to switch off the writer's character checking in its settings. That would stop the exception, but only by producing a file that a strict parser then rejects, so the failure would move from the export to whatever opens the map. Catching the exception for each asset and skipping that asset is no better: the writer is already inside an open Placemark when it throws, and it is not usable after such an error. The text has to be right before the writer sees it.

So I want one small helper that takes a string and returns one that XML can hold, applied to each of the three free-text values. I replace a bad character with a space and do not drop it. Dropping the vertical tab would turn the example into "NorthGate" and glue two words together, which is worse to read on a map and worse still in an address. A space also cannot open a tag or an entity, so it is a safe substitute inside the HTML of a description.

Surrogates need attention, because XmlConvert.IsXmlChar looks at one char at a time and returns false for both halves of a perfectly good pair. If I relied on it alone, an emoji in an asset name, which exports today, would become two spaces. The helper therefore checks char.IsSurrogatePair at the current index first and steps over both halves when it holds. That overload returns false when the index is the last one in the string, so a high surrogate at the very end is treated as a stray and becomes a space, with no bounds check of my own.

Null and empty strings go back unchanged. The writer already accepts a null name or a null description and writes an element without text, and I have no reason to alter that. For any string with only valid characters the helper returns equal text, so ordinary names and descriptions come out as they do now.

The second problem is the address. The interpolation always writes two commas and the space before the postal code, whatever the parts contain. With Address "12 Dock Rd", no City, StateOrProvince "OR" and no PostalCode, the present line gives "12 Dock Rd, , OR " with a trailing space. HasAddress probably only promises that something is there, not that all four parts are, so this looks reachable. It matters most for the case described just below the address, where a location has no latitude and longitude and the placemark gets no Point: the address is then all that a viewer has to place it by.

I build the address in two steps, because the separators differ. State and postal code are joined with a space, and that result is joined to street and city with a comma and a space; each join leaves out blank parts. The example then gives "12 Dock Rd, OR". A full record with "12 Dock Rd", "Portland", "OR" and "97201" gives "12 Dock Rd, Portland, OR 97201" under both the old and the new lines, which is the property I care about most. I do not trim parts that have content, since that would alter addresses that export fine today.

The order of cleaning and testing for blanks matters. A part that holds only a NUL character is not white space as far as string.IsNullOrWhiteSpace is concerned, yet it becomes a single space once cleaned. So each part is cleaned first and tested afterwards. The joined state and postal code pass through the helper a second time as a part of the outer join, which does no harm, because clean text comes back the same. If every part turns out blank, the address element is not written at all, where the present line would write bare separators.

The comments have to keep up. The summary on the class and the header at the top describe what the exporter does, and a maintainer should learn there that text may differ slightly from the record. The note beside the CDATA call should also say that CDATA does not lift the character rules, since that is the misunderstanding most likely to get the cleaning removed later. No signature changes, so both the controller and the existing test, which passes the asset's name as its description, call Export as before.

A test should export an asset whose name contains a vertical tab, load the resulting file with an XML parser, and expect a space at that position in both name and description. A second case should use a name with a valid surrogate pair and expect it intact, next to one with a lone surrogate that becomes a space. For addresses I would pin the full four-part form exactly, the form with city and postal code missing, and a location with only a street, which should come out without any comma.

@@ -5,6 +5,10 @@
  * Placemark for each asset that has a usable location. WriteKmlEnd closes the two elements opened
  * at the start, so the start and end calls must stay paired around the asset loop. The file is not
  * deleted here.
+ *
+ * Names, descriptions and addresses are free text. Characters that XML cannot hold are replaced
+ * with spaces before the text reaches the writer, because the writer throws on them and one bad
+ * record would end the whole export. Blank address parts are left out with their separators.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,8 @@
 namespace Iris.Core.Model
 {
     /// <summary>
-    /// Exports KML files based on a collection of assets and their locations.
+    /// Exports KML files based on a collection of assets and their locations. Characters in the
+    /// asset text that are not allowed in XML are exported as spaces.
     /// </summary>
     public class AssetKmlExporter<TAsset> where TAsset : Asset
     {
@@ -105,18 +110,22 @@
                 return;
 
             writer.WriteStartElement("Placemark");
-            writer.WriteElementString("name", asset.Name);
+            writer.WriteElementString("name", ReplaceInvalidXmlChars(asset.Name));
 
             writer.WriteStartElement("description");
             // CDATA lets the description contain markup without escaping. The delegate runs once
             // for each placemark written.
-            writer.WriteCData(getKmlPlacemarkDescription(asset));
+            // CDATA does not lift the limits on which characters XML allows, so the text is
+            // cleaned here as well.
+            writer.WriteCData(ReplaceInvalidXmlChars(getKmlPlacemarkDescription(asset)));
             writer.WriteEndElement();
 
             writer.WriteElementString("styleUrl", "#style-map");
 
-            if (presentLocation.HasAddress)
-                writer.WriteElementString("address", $"{presentLocation.Address}, {presentLocation.City}, {presentLocation.StateOrProvince} {presentLocation.PostalCode}");
+            // An address whose parts are all blank is left out, as if the location had none.
+            var address = presentLocation.HasAddress ? FormatAddress(presentLocation) : string.Empty;
+            if (address.Length > 0)
+                writer.WriteElementString("address", address);
 
             // A location with coordinates but no latitude and longitude gets a placemark with no
             // Point.
@@ -132,6 +141,57 @@
             writer.WriteEndElement();
         }
 
+        private static string FormatAddress(Location location)
+        {
+            // A complete address reads "12 Dock Rd, Portland, OR 97201". State and postal code are
+            // joined first because only a space separates them.
+            var region = JoinFilledInParts(" ", location.StateOrProvince, location.PostalCode);
+            return JoinFilledInParts(", ", location.Address, location.City, region);
+        }
+        private static string JoinFilledInParts(string separator, params string[] parts)
+        {
+            var filledInParts = new List<string>();
+            foreach (var part in parts)
+            {
+                // Cleaned before the blank check, so that a part made up only of invalid
+                // characters counts as blank too.
+                var text = ReplaceInvalidXmlChars(part);
+                if (!string.IsNullOrWhiteSpace(text))
+                    filledInParts.Add(text);
+            }
+
+            return string.Join(separator, filledInParts);
+        }
+
+        /// <summary>
+        /// Replaces each character that XML does not allow with a space. Null and empty text is
+        /// returned as it is.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                // IsXmlChar rejects both halves of a surrogate pair, although the pair together is
+                // valid. Step over complete pairs, so that only stray halves are replaced.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                // A space keeps the words on either side apart. A vertical tab, for example, often
+                // stands for a line break in pasted text.
+                if (!XmlConvert.IsXmlChar(chars[i]))
+                    chars[i] = ' ';
+            }
+
+            return new string(chars);
+        }
+
         private static void WriteKmlEnd(XmlWriter writer)
         {
             // Closes Document, then kml, matching the order in which WriteKmlStart opened them.
